A sorter can only be built in one direction. To get the opposite order, for example the last order by customer and total instead of the first, a caller has to rebuild the sorter by hand and flip each direction, keeping the property list in sync in two places. I want a way to take an existing sorter and get one that sorts by the same properties in the same sequence, with every direction inverted. The original sorter should stay unchanged, so it can still be used as it is.

Today `EntitySorter` holds an ordered list of property and direction pairs in `_properties`. The public constructor adds the first pair through `Add`, and `Add` appends further pairs. `ToString(ISorterCommandProvider)` walks the list in order and writes each column with "DESC" when the value is `SortDirection.Descending` and "ASC" otherwise. Nothing lets a caller get at that list afterwards, so the only way to sort the other way is to build a second sorter from scratch and repeat every property.

That matters most for loading one entity. The program already calls `LoadSingleEntity` with a sorter, and by inverting the sort the same call gives "the last" instead of "the first". With a multi-column sorter such as CustomerId ascending then Total descending, rebuilding by hand invites mistakes in the flipped directions or in the order of the columns.

I plan a public `Reverse()` method that returns a new `EntitySorter` with the same properties in the same order and each direction inverted. I choose a new instance over flipping in place because a sorter is passed around and probably reused. Changing `_properties` under a caller that still holds the object would quietly change its other queries. The class is `[Serializable]` and has no other state beyond the list, so a copy of the list is the whole of the sorter.

To build the copy I need a constructor that does not add a first property, since the public one requires a name and direction. I add a private parameterless constructor. It is only reachable from `Reverse`, which always copies a list that holds at least one entry, because the public constructor guarantees one. So the empty-list case cannot leak out, and the public contract is unchanged. Copying into `reversed._properties` directly also skips the empty-name check in `Add`. That is fine, because every name in the source list already passed that check.

Inverting goes through a small private static `Invert`. It maps `Descending` to `Ascending` and anything else to `Descending`. That matches how `ToString` reads directions, where only `Descending` means "DESC" and every other value means "ASC". So a reversed sorter renders exactly the opposite keyword for every column. Reversing twice gives back the original directions. I also extend the class summary so the reversal is documented next to the ordering rule.

Take the sorter built with ("CustomerId", Ascending) and then Add("Total", Descending), for a provider whose escaped table name is T and whose escaped columns are C and O. `ToString` gives " ORDER BY T.C ASC, T.O DESC". Calling `Reverse()` and rendering the result gives " ORDER BY T.C DESC, T.O ASC", and the original still gives " ORDER BY T.C ASC, T.O DESC". A single-property sorter ("Name", Descending) turns into " ORDER BY T.N ASC". Existing callers do not touch the new method, so their output is byte for byte what it is now.

A test should check four things. The reversed sorter's ORDER BY text has the same columns in the same order with the keywords swapped. The original sorter's text is unchanged after calling `Reverse()`. A double reversal renders the same text as the original. Adding to the reversed sorter does not affect the original.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Sorts the loaded entities by one or more of their properties, in the order they are added.
+    /// A sorter can be reversed into a new one that sorts by the same properties in opposite directions.
     /// </summary>
     [Serializable]
     public class EntitySorter : ISorter
@@ -27,6 +28,13 @@
         }
 
         /// <summary>
+        /// Initializes an empty sorter; only used to build a reversed copy.
+        /// </summary>
+        private EntitySorter()
+        {
+        }
+
+        /// <summary>
         /// Adds a property to sort by after the properties already added.
         /// </summary>
         public void Add(string propertyName, SortDirection direction)
@@ -36,6 +44,20 @@
                 throw new ArgumentException("propertyName is NULL or EMPTY");
             }
             _properties.Add(new KeyValuePair<string, SortDirection>(propertyName, direction));
+        }
+
+        /// <summary>
+        /// Creates a new sorter by the same properties in the same order, with every sort direction inverted.
+        /// This sorter is left unchanged.
+        /// </summary>
+        public EntitySorter Reverse()
+        {
+            var reversed = new EntitySorter();
+            foreach (KeyValuePair<string, SortDirection> property in _properties)
+            {
+                reversed._properties.Add(new KeyValuePair<string, SortDirection>(property.Key, Invert(property.Value)));
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -56,5 +78,13 @@
             }
             return orderBy.ToString();
         }
+
+        /// <summary>
+        /// Returns the opposite direction, treating every value other than Descending as Ascending.
+        /// </summary>
+        static SortDirection Invert(SortDirection direction)
+        {
+            return direction == SortDirection.Descending ? SortDirection.Ascending : SortDirection.Descending;
+        }
     }
 }
